The main config window can only be driven through its buttons. Double-clicking a dataset or user row does nothing, and pressing Delete on a selected row does nothing either. People expect both to work in a list like this, and having to move the mouse to the Edit or Delete button every time slows down routine maintenance.

Double-clicking a row in either list should open that record for editing. Pressing Delete should start the normal delete, with the same confirmation prompt. Both shortcuts should follow the same rules as the buttons, including when the buttons are disabled.

At present every action on the two list views goes through a button. btnEditDataset_Click and btnDeleteDataset_Click, with their user counterparts, check that the view has rows and that exactly one row is selected. They read the hidden ID from the row's Text and then either look the record up in the in-memory list and open the dialog, or ask for confirmation and then look the record up. Nothing in the constructor hooks any list view event, so on this form a double-click on a row or a keypress in the list has no effect. The designer probably wires no handlers to these events either, since no method here would receive them. That missing wiring is the gap.

The obvious fix is to reuse the button handlers instead of copying their logic. They already do the selection check, the ID parsing, the record lookup, the dialog call and the list view update. If a shortcut calls btnEditDataset_Click or btnDeleteDataset_Click directly, it behaves exactly like the button, including the silent fall-through when the ID has no record and the confirmation prompt before deleting. A second copy of that logic would drift from the first the next time either changes. It would also have to repeat the table deletes for connection info and user links, which are the part most worth keeping in one place.

I wire the events in the constructor after InitializeComponent. I could instead edit the designer file, but this file is where the form's behaviour is described. Subscribing here also keeps the change out of generated code. The new handlers get names that do not follow the designer's control_Event pattern, such as OnDataSetRowDoubleClick and OnDataSetListKeyDown. If the designer ever generates an lvwDataSets_DoubleClick stub, it then cannot clash with these names.

For the double-click I use MouseDoubleClick rather than DoubleClick. MouseDoubleClick gives me the button and the location. Its MouseEventArgs lets me ignore right-button double-clicks and ask lvwDataSets.HitTest(e.Location) whether the click landed on an item. That matters because a double-click on the empty area below the last row should do nothing. If I called the edit handler blindly there, the result would depend on whatever selection remained. The user might even get the "Please select a Zalvovia Dataset from the list to edit." warning for a click they never meant as a command. When the hit test finds an item, the first click of the double-click has already selected it. With MultiSelect off, SelectedItems.Count is then 1 and the edit handler passes its own check.

For the keyboard I handle only Delete, and only with no modifiers. I leave Enter alone. It is a dialog key that the form may process through an accept button before the list view ever sees it, and behaviour there may also differ under Mono, which this file already has to allow for. F2 would suggest label editing, which these views do not use. Delete reaches KeyDown normally. When it acts I set e.Handled so nothing further processes it.

The keyboard path also needs its own selection check. If Delete is pressed with no row selected, calling btnDeleteDataset_Click would show "Please select a Zalvovia Dataset from the list to delete." That warning suits a button press, but it is odd for a stray keystroke. So the key handler acts only when SelectedItems.Count is exactly 1 and otherwise ignores the key.

Both shortcuts also check the corresponding button's Enabled state, btnEditDataset.Enabled or btnDeleteDataset.Enabled, and the same for users. Today AdjustZalvoviaDataSetControls and AdjustZalvoviaAPIUserControls enable those buttons exactly when the view has rows. An empty view has no item to hit or select, so the check is mostly a consistency guard. Still, it means the shortcuts cannot do more than the buttons if the enable rule is tightened later. I note this in both Adjust methods' summaries, so that anyone changing the rule knows it governs the shortcuts too.

The user list gets the same pair of handlers, calling btnEditUser_Click and btnDeleteUser_Click. I do not bind a shortcut to btnUserDatasets_Click. Double-click has one natural meaning, edit the row, and a second binding for the same gesture would only confuse. The file header currently describes add, edit and delete as button flows only. I extend it with a sentence saying the shortcuts share the button handlers, so it stays accurate.

Here are two examples. Suppose the dataset view holds a row with ID 7 and code "ABC". Today a double-click on that row leaves the form unchanged. With the new handlers, the hit test finds the item, btnEditDataset_Click parses 7 from the row's Text, finds the dataset, and opens frmAddZalvoviaDataSet with CurrentDataSet set. If the user selects the same row and presses Delete, today nothing happens. Afterwards the prompt "Are you sure you want to delete Zalvovia Dataset 'ABC'?" appears. A Yes then runs the four table deletes and removes the row, exactly as the button does. Pressing Delete with no row selected stays as it is today: nothing happens and no message appears.

Nothing that callers rely on changes. frmLogin still creates frmMain with the parameterless constructor. The form's type name is still MelvaLin.frmMain. The test helper that selects rows by list view name and index keeps working, because the field names, button handlers and messages stay as they are. The only observable difference is that two more input gestures now reach existing code paths.

A test should open the form and select a dataset row using the existing selection helper. It should then deliver a Delete key to lvwDataSets and assert that the confirmation prompt comes up with the row's code in it. It should also check that answering No leaves the row in place. A second case should check that Delete with no selection shows no dialog at all. A third should double-click below the last row and confirm that no edit dialog or warning opens. The same cases should be repeated against lvwUsers, where the prompt text joins name and surname.

@@ -6,7 +6,9 @@
  * matching entry in the in-memory list, and the list view row is created or rewritten. Deletes
  * remove the record and its linked rows through table classes, then drop the row and the list
  * entry and re-run the button-enable rule. Rows are tied back to records by parsing that hidden ID
- * text with Convert.ToInt32.
+ * text with Convert.ToInt32. Double-clicking a row runs the same edit handler as the Edit button, and
+ * the Delete key runs the same delete handler as the Delete button, so shortcuts and buttons share one
+ * path and one set of checks.
  */
 using DalteLix.Classes;
 using System;
@@ -39,6 +41,14 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // Mouse and keyboard shortcuts for the two list views: double-clicking a row opens it
+            // for editing and the Delete key asks to delete the selected row. The handlers are
+            // named apart from the designer's control_Event pattern so they cannot clash with it.
+            lvwDataSets.MouseDoubleClick += OnDataSetRowDoubleClick;
+            lvwDataSets.KeyDown += OnDataSetListKeyDown;
+            lvwUsers.MouseDoubleClick += OnUserRowDoubleClick;
+            lvwUsers.KeyDown += OnUserListKeyDown;
         }
 
         #region "Form Events"
@@ -222,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a dataset row edits it, exactly as if the row were selected and Edit
+        /// pressed. A double-click on empty space below the rows does nothing.
+        /// </summary>
+        private void OnDataSetRowDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !btnEditDataset.Enabled)
+            {
+                return;
+            }
+
+            // The first click of the double-click has already selected the row under the mouse,
+            // so the edit handler finds exactly one selected item.
+            ListViewHitTestInfo hit = lvwDataSets.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                btnEditDataset_Click(btnEditDataset, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key runs the Delete button's handler, confirmation prompt included, when one
+        /// dataset row is selected; with no selection the key is ignored rather than warning.
+        /// </summary>
+        private void OnDataSetListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && btnDeleteDataset.Enabled && lvwDataSets.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                btnDeleteDataset_Click(btnDeleteDataset, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region "Zalvovia API Users"
@@ -413,6 +457,38 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a user row edits that user through btnEditUser_Click. A double-click
+        /// that hits no row does nothing.
+        /// </summary>
+        private void OnUserRowDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !btnEditUser.Enabled)
+            {
+                return;
+            }
+
+            ListViewHitTestInfo hit = lvwUsers.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                btnEditUser_Click(btnEditUser, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key runs btnDeleteUser_Click, confirmation prompt included, when one user
+        /// row is selected; otherwise the key is ignored.
+        /// </summary>
+        private void OnUserListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && btnDeleteUser.Enabled && lvwUsers.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                btnDeleteUser_Click(btnDeleteUser, EventArgs.Empty);
+            }
+        }
+
         #endregion 
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -469,7 +545,8 @@
 
         /// <summary>
         /// Edit and delete are enabled exactly when the view has at least one row; it runs on load
-        /// and after each dataset delete.
+        /// and after each dataset delete. The double-click and Delete-key shortcuts check the same
+        /// Enabled states, so this rule governs them too.
         /// </summary>
         private void AdjustZalvoviaDataSetControls()
         {
@@ -519,7 +596,8 @@
         }
 
         /// <summary>
-        /// Same rule as AdjustZalvoviaDataSetControls, extended to the user datasets button.
+        /// Same rule as AdjustZalvoviaDataSetControls, extended to the user datasets button. The
+        /// user list's double-click and Delete-key shortcuts follow the edit and delete states.
         /// </summary>
         private void AdjustZalvoviaAPIUserControls()
         {
